The settings test treats a module flagged "outside" as reported even when it belongs to another OEM id, although such modules are never reported. The favorite test can also pick an "own" module of the wrong OEM. A module that goes missing fails with a null reference instead of a clear assertion. The flags should only matter for modules of the searched OEM id.

The settings test checks the "outside" flag before the OEM id. For such a module it asserts `OnlineStatus.Unreachable` on whatever `Found` returned. The search only reports modules whose OEM id matches the first listed module, so an "outside" module of another OEM comes back as null. Take a list whose first module has OEM id 5, plus an entry "lantronix,10.0.1.5,…,7,OTHER,outside". Today that entry reaches `settings.OnlineStatus` on a null and throws a NullReferenceException. With the OEM id tested first, the same entry takes the `Assert.Null` branch and passes, because a module of another OEM is not reported whatever its flag.

The favorite test has the same weakness. `Modules.First(m => m.Flag == "own")` ignores the OEM id, yet the finder is built for `OemId`, so an "own" module of a foreign OEM would never come back even as a favorite. The test would then fail for a reason that has nothing to do with favorites. I'm adding `m.OemId == OemId` to the selector. Any "own" module of another OEM is then left to the first test's null check, which is correct for it.

I'm not nesting the whole type-specific block under a new OEM branch. Folding the OEM check into the existing `module.OemId != OemId || module.Flag == "own"` condition and moving it in front of "outside" keeps the branches flat. The existing assertions stay as they are.

The null handling changes too. Where a module is expected, the test should say that it was missing rather than crash on it. The "outside" branch and the online branch each start with `Assert.NotNull(settings)`. In the favorite test, the plain cast of `Found(...)` is replaced by `Assert.IsType<LantronixSettings>`. It still requires Lantronix settings and returns the typed object, and a missing favorite now gives a null-versus-type failure instead of a NullReferenceException on `settings.DeviceName`. No check is dropped or loosened. The comments that describe the branch order and the cast are rewritten to match.

@@ -135,19 +135,21 @@
             foreach (var module in Modules)
             {
                 var settings = Found(found, module);
-                // A module flagged "outside" is still reported, but as Unreachable.
-                if (module.Flag == "outside")
-                {
+                // Modules of another OEM id are absent whatever their flag, and so are modules
+                // flagged "own" that only a favorite reaches, so the OEM id is checked first.
+                if (module.OemId != OemId || module.Flag == "own")
+                {
+                    Assert.Null(settings);
+                }
+                else if (module.Flag == "outside")
+                {
+                    // A module flagged "outside" is still reported, but as Unreachable.
+                    Assert.NotNull(settings);
                     Assert.Equal(OnlineStatus.Unreachable, settings.OnlineStatus);
                 }
-                else if (module.OemId != OemId || module.Flag == "own")
-                {
-                    // Modules of another OEM id, and modules flagged "own" that only a favorite
-                    // reaches, are absent from a plain search.
-                    Assert.Null(settings);
-                }
                 else
                 {
+                    Assert.NotNull(settings);
                     Assert.Equal(module.Name, settings.DeviceName);
                     Assert.Equal(IPAddress.Parse(module.Address), settings.IPAddress);
                     Assert.Equal(OnlineStatus.Online, settings.OnlineStatus);
@@ -197,11 +199,12 @@
         [ModuleNetworkFact]
         public void FindsAFavoriteThatNoBroadcastReaches()
         {
-            var favorite = Modules.First(m => m.Flag == "own");
+            // Only a module of the searched OEM id can be found, even as a favorite.
+            var favorite = Modules.First(m => m.Flag == "own" && m.OemId == OemId);
 
             // The address string binds to the params overload and becomes the only favorite, and
-            // the cast requires the module to come back as Lantronix settings.
-            var settings = (LantronixSettings)Found(Search(favorite.Address), favorite);
+            // the module must come back, as Lantronix settings.
+            var settings = Assert.IsType<LantronixSettings>(Found(Search(favorite.Address), favorite));
 
             Assert.Equal(favorite.Name, settings.DeviceName);
             Assert.Equal(OnlineStatus.Online, settings.OnlineStatus);
